The inspected element carries a list of name/value properties, each with a Use flag, but nothing helps a caller work with that list. To read one property, such as the computed index, a caller has to scan the list. To list the properties that are actually in use, it has to filter. Ticking or unticking one property means rebuilding the whole list by hand. Rebuilding the element from its deconstructed values silently drops the window bounds and resets the technology tag. The element should support looking up a property by name, listing the used ones, and producing a copy with one property's Use flag changed while every other value stays intact.

Right now the record exposes Properties only as an IReadOnlyList of InspectedProperty, and the header comment says no more than that each entry carries a Use flag. Every consumer that cares about a single entry has to loop over it. The picker's captured-result code serialises the whole list. The inspector builds it, including an "index" entry whose Use flag says whether the index is needed. Any UI step that lets someone toggle which attributes form the selector therefore needs a way to flip one flag, and the type gives no help with that.

The awkward part is how a modified element gets produced. The Deconstruct summary already warns that deconstructing and rebuilding through the constructor drops Properties and WindowBounds and resets Technology. The obvious hand-rolled route, taking the nine values and calling new InspectedElement(...), loses exactly the data that matters here. A with-expression is the correct way to copy a record, because it goes through the compiler's copy constructor and keeps every init property. Not every caller will reach for it, though, and it still leaves the list rebuilding to them.

I want three members that rest on this type's own job. The first is TryGetProperty(name, out property), which finds the first entry whose Name matches. The second is GetUsedProperties(), which returns the entries whose Use flag is set, in their original order. The third is WithPropertyUse(name, use), which returns a copy of the element whose matching entries carry the requested flag. WithPropertyUse builds its result with this with { Properties = updated }. That way WindowBounds, Technology, Candidates and the rest travel along untouched, which the constructor path cannot promise.

I make these methods rather than computed properties on purpose. A record's synthesized PrintMembers includes every public readable property, so a UsedProperties property would start showing up in ToString output. Methods keep the printed form and equality exactly as they are today. Get-only computed properties would not affect equality, but they would still change the printed text.

For name matching I choose StringComparison.OrdinalIgnoreCase. The names come from the inspector, for example "index" or whatever the value's Property is. A caller asking for "Index" or "automationid" almost certainly means the same entry, and ordinal comparison avoids any culture surprises. If several entries share a name, TryGetProperty returns the first. WithPropertyUse updates every matching entry, so duplicates cannot end up with disagreeing flags. A null name simply matches nothing, because string.Equals tolerates null. When no entry matches, WithPropertyUse returns the same instance rather than throwing. A toggle request for an attribute that this element lacks is harmless, and callers can compare references if they care.

The out parameter of TryGetProperty carries [MaybeNullWhen(false)], so the method reads correctly whether or not nullable annotations are on in this project. That needs System.Diagnostics.CodeAnalysis. The filtering and projection need System.Linq, and the comparison enum needs System. These become three new using lines next to the existing System.Collections.Generic and System.Drawing ones. Each entry gets its new flag through property with { Use = use }. InspectedProperty is itself a positional record, so that copy keeps Name and Value intact.

Two comments have to follow the change. The header describes the property list and should now say that it can be looked up by name, filtered to used entries, and toggled on a copy. The Deconstruct summary explains what the constructor round trip loses, so it should point to the alternative that keeps everything: a with-expression, which WithPropertyUse uses. Nothing else in the file changes. The constructor still defaults Properties to an empty list and Technology to "uia3". Deconstruct still returns the nine values, and the caller code that reads By, Target, Properties, Technology and WindowBounds compiles and behaves as before.

Here is an example. Suppose an element has Technology set through its initializer to something other than "uia3", a non-zero WindowBounds, and Properties of ("automationId", "btnOk", true), ("name", "OK", false) and ("index", "1", false). Today, flipping "name" on means building a fresh list of three records. If the caller instead reconstructs the element via Deconstruct and the constructor, Properties comes back empty, WindowBounds becomes an all-zero Rectangle and Technology becomes "uia3". With the new method, WithPropertyUse("Name", true) yields a copy whose list is ("automationId", "btnOk", true), ("name", "OK", true) and ("index", "1", false), with the original Technology and WindowBounds unchanged. GetUsedProperties() on that copy returns the first two entries in order. TryGetProperty("INDEX", out var p) returns true with p.Value equal to "1". WithPropertyUse("missing", true) returns the very same instance.

An empty Properties list, which is the constructor default, behaves naturally. TryGetProperty returns false, GetUsedProperties returns an empty list, and WithPropertyUse returns this. GetUsedProperties materialises with ToList, so callers get a stable snapshot rather than a lazy query over the element's list.

Tests should pin down several things. WithPropertyUse keeps WindowBounds, Technology and Candidates and leaves the original element untouched. Matching ignores case and updates every duplicate. The unknown-name case returns the same reference. GetUsedProperties preserves order. TryGetProperty returns the first of duplicate names. One more check should confirm that ToString of an element does not gain any new member names.

@@ -1,10 +1,14 @@
 /*
  * Holds one desktop UI element captured by inspection: its chosen locator (By and Target),
  * identifying attributes, owning window, bounds and alternative locator candidates. It also
- * carries a list of name/value properties, each with a Use flag. The constructor takes the nine
- * core values, and the remaining properties get defaults.
+ * carries a list of name/value properties, each with a Use flag; a property can be looked up by
+ * name, the used ones listed, and one property's flag changed on a copy that keeps every other
+ * value. The constructor takes the nine core values, and the remaining properties get defaults.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Drawing;
 
 namespace Galnenex.Agent.Automation.Desktop;
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Returns only the nine constructor values. Deconstructing and rebuilding through the
-    /// constructor drops Properties and WindowBounds and resets Technology.
+    /// constructor drops Properties and WindowBounds and resets Technology. A with-expression,
+    /// as used by WithPropertyUse, keeps them.
     /// </summary>
     public void Deconstruct(
         out string                        By,
@@ -87,4 +92,51 @@
         Bounds = this.Bounds;
         Candidates = this.Candidates;
     }
+
+    /// <summary>
+    /// Looks up a property by name, ignoring case. When several share a name, the first wins.
+    /// </summary>
+    public bool TryGetProperty( string name, [MaybeNullWhen( false )] out InspectedProperty property )
+    {
+        foreach ( var candidate in Properties )
+        {
+            if ( string.Equals( candidate.Name, name, StringComparison.OrdinalIgnoreCase ) )
+            {
+                property = candidate;
+                return true;
+            }
+        }
+
+        property = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the properties whose Use flag is set, in their original order.
+    /// </summary>
+    public IReadOnlyList<InspectedProperty> GetUsedProperties()
+    {
+        return Properties.Where( property => property.Use ).ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy whose properties named <paramref name="name"/> (ignoring case) carry the given
+    /// Use flag. All other values, including WindowBounds and Technology, are kept. Returns this
+    /// instance when no property has that name.
+    /// </summary>
+    public InspectedElement WithPropertyUse( string name, bool use )
+    {
+        if ( !TryGetProperty( name, out _ ) )
+        {
+            return this;
+        }
+
+        var updated = Properties
+            .Select( property => string.Equals( property.Name, name, StringComparison.OrdinalIgnoreCase )
+                ? property with { Use = use }
+                : property )
+            .ToList();
+
+        return this with { Properties = updated };
+    }
 }
